Hashing a file with MD5OfFile currently loads the entire file into a single byte array before hashing it. The stream is also left open if that read fails. The file should be hashed as it is read and always closed afterwards. The digest text must stay exactly the same.

Today MD5OfFile opens a FileStream and allocates a byte array of fileStream.Length. It fills that array through a throwaway BinaryReader, casting the length to int, and then calls fileStream.Close() by hand. Only after that does it pass the buffer to the private MD5 helper. This is an old buffer-everything idiom, and it has three weaknesses. The whole file sits in memory at once. The count returned by BinaryReader.Read is ignored, so a short read would silently hash trailing zero bytes. The manual Close is skipped if the read throws, which leaves the handle open until finalization.

HashAlgorithm.ComputeHash already accepts a Stream and reads it to the end in chunks. I plan to give the private helper a Stream overload next to the byte[] one. MD5OfFile can then open the file in a using block and hash it directly. I considered File.ReadAllBytes, but it still holds the whole file in memory, so it only fixes the disposal and short-read problems. Keeping the hashing behind the MD5 helper preserves the file's existing structure, where every path goes through that helper and the same hex loop. That loop stays untouched.

The comment that says the whole file is held in memory becomes false, so I replace it with one that describes streaming and the using block. The same FileStream constructor is still used, so a missing file raises the same FileNotFoundException as before. Because the bytes fed to MD5 are identical, every digest stays the same. Callers compare MD5OfFile against MD5OfString with "UTF-8" on the same text, and that equality must still hold.

Take a file containing the bytes of "abc". Today it buffers three bytes and yields 900150983cd24fb0d6963f7d28e17f72. With the change, ComputeHash reads the same three bytes from the stream and yields the same string. An empty file gives d41d8cd98f00b204e9800998ecf8427e under both versions. A test should cover this equality for a small file and an empty file.

@@ -64,21 +64,16 @@
         /// <returns>计算后的十六进制字符串</returns>
         public static string MD5OfFile(string filename)
         {
-            // The whole file is read into one byte array sized from the stream length, so the
-            // entire file is held in memory before it is hashed.
-            var       fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            // The file is hashed directly from the stream, so it is never held in memory as a
+            // whole, and the using block closes the stream even if reading fails.
             byte[]    result;
             var       md5Str = "";
             string    hex;
             int       i;
-            result = new byte[fileStream.Length];
-
-            new BinaryReader(fileStream).Read(result, 0, (int)fileStream.Length);
-            // The stream is closed before hashing because the bytes are already buffered in
-            // result.
-            fileStream.Close();
-
-            result = MD5(result);
+            using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                result = MD5(fileStream);
+            }
 
             for (i = 0; i < result.Length; i++)
             {
@@ -129,5 +124,15 @@
             // calls.
             return new MD5CryptoServiceProvider().ComputeHash(bytes);
         }
+
+        /// <summary>
+        /// 计算流的MD5字符码
+        /// </summary>
+        /// <param name="stream">要进行计算的流</param>
+        /// <returns>计算后生成的字节数组</returns>
+        private static byte[] MD5(Stream stream)
+        {
+            return new MD5CryptoServiceProvider().ComputeHash(stream);
+        }
     }
 }
